The building menu gives no hint of where a build will land or whether one is possible. Build quietly picks the free spot nearest the player's view, but the player only learns which spot after paying. The build button also stays clickable when nothing is selected in the current tab or no free spot is in view, and a click then does nothing. While the menu is open, the target spot should be marked in the world, if the scene provides a marker. The build button should be clickable only when a selection and a spot exist. Scenes without a marker must keep working.

Today `Build` does all of its deciding at the moment of the click. It takes the first toggle that is on and interactable. Then it looks up the player by tag and filters `_places` to spots with no children whose flat angle from the player's forward is under `_viewAngle`. It orders those by that angle and takes the first. If either the toggle or the spot is missing, it returns without a word. Nothing outside `Build` ever computes the spot, so the menu cannot show it. The button has no way to reflect that a click would be pointless.

The fix is to make those two lookups reusable and run them continuously while the menu is open. I pull the selection query into `GetSelected` and the spot query into `FindPlace`. `Build` then calls them exactly as it evaluated them before, so the chosen toggle and spot are unchanged. A new `Update` calls both each frame. It sets `_accessBuildButton.interactable` to whether both exist, and it moves an optional `_placeMarker` transform to the spot's position and rotation. The marker is hidden when there is no spot. `OnDisable` hides the marker, so it does not linger in the world after the close button deactivates the menu.

I considered hooking the toggles' and the tab's `onValueChanged` events instead of polling. That would not work on its own. The spot depends on where the player stands and faces, which changes every frame without any UI event. Once `Update` is needed for the spot, it may as well handle the button too. Then there is a single place that decides both, instead of event handlers plus a per-frame path that could disagree.

The marker field is optional on purpose. The island scene builds this component by assigning serialized fields by name. It would leave `_placeMarker` unset, and that must not break anything, so every use of the marker is guarded by a null check. The button reference is already required by `Awake`, so writing its `interactable` needs no guard. One constraint on scene setup belongs in the field comment: the marker must not be parented under any of `_places`. A marker child would make `childCount` non-zero, and the spot it marks would then count as occupied.

Affordability is deliberately left out of the button state. The only inventory operation this class uses is `TryRemove`, which removes as it checks, and calling it every frame to probe would drain the inventory. So a selected, placeable build the player cannot pay for still shows an enabled button. `Build` still returns after the failed `TryRemove`, as it does now. The comment in `Update` says this, so nobody mistakes the enabled button for a promise.

`FindPlace` now tolerates a missing player. `GameObject.FindGameObjectWithTag` returns null when no object carries the tag. The current code dereferences `.transform` straight away, which throws. Once the lookup runs every frame, that would mean an exception per frame for as long as the menu is open with no player present. So `FindPlace` returns null in that case. As a side effect, a click in that situation now does nothing instead of throwing, which fits the existing silent return for a missing spot.

A worked example: the player is at the origin facing +z, with `_viewAngle` 60. There are two free places, one at (0,0,5) at angle 0 and one at (5,0,5) at angle 45. The current code shows nothing, leaves the button enabled, and on a click with a toggle selected builds at (0,0,5). With the new code, the marker already sits at (0,0,5) and the button is enabled. After a successful build, that place has a child, and on the next frame the marker moves to (5,0,5). Build again and both places are occupied. The marker then disappears and the button turns non-interactable, where today it would stay clickable and do nothing.

A second case: the player faces -z with the same places. Each place is now at 180 or 135 degrees, both not under 60. The marker is hidden and the button disabled, even with a toggle selected. Switching tabs so that the selected toggle becomes non-interactable also disables the button on the next frame, because `GetSelected` keeps the `t.interactable` condition.

The header comment gains a sentence about the marker and the button state, so it keeps describing the class accurately. Nothing else changes. The toggle creation, the tab logic, the cost rule for furniture and the spawned unit component are the same, and the existing field names the scene assigns are untouched.

A play-mode test should cover four cases. With both places free, the marker lands on the smaller-angle place. With every place occupied or outside the view angle, the marker is inactive and the button non-interactable. Deactivating the menu hides the marker. With no `_placeMarker` assigned, `Update` runs without error and still drives the button.

@@ -4,7 +4,9 @@
  * Build takes the selected interactable toggle and the free placement spot closest to the player's
  * facing within _viewAngle. It charges the cost from the player inventory and spawns a child
  * object there with a BuildUnit or, for furniture, a FurnUnit. Each toggle's object name carries
- * the definition id used to look it up again.
+ * the definition id used to look it up again. While the menu is open, an optional marker follows
+ * the spot a build would use, and the build button is interactable only when a selection and a
+ * spot are both available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
         [SerializeField] private Button _closeButton;
         [SerializeField] private Transform[] _places;
         [SerializeField] private float _viewAngle = 60f;
+        // Optional preview of the target spot. It must not be a child of any of _places, or the
+        // spot it marks would count as occupied.
+        [SerializeField] private Transform _placeMarker;
 
         private readonly List<Toggle> _toggles = new List<Toggle>();
 
@@ -46,6 +51,30 @@
             SetFurnitureTab(_furnTab.isOn);
             _accessBuildButton.onClick.AddListener(Build);
             _closeButton.onClick.AddListener(() => gameObject.SetActive(false));
+        }
+
+        private void Update()
+        {
+            var place = FindPlace();
+            // The button only reflects whether a build has a toggle and a spot to use; whether the
+            // inventory can pay is still decided by Build itself.
+            _accessBuildButton.interactable = GetSelected() != null && place != null;
+            if (_placeMarker != null)
+            {
+                _placeMarker.gameObject.SetActive(place != null);
+                if (place != null)
+                {
+                    _placeMarker.SetPositionAndRotation(place.position, place.rotation);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_placeMarker != null)
+            {
+                _placeMarker.gameObject.SetActive(false);
+            }
         }
 
         private void AddElement(Transform content, string id, string nameKey)
@@ -69,11 +98,8 @@
 
         private void Build()
         {
-            var selected = _toggles.FirstOrDefault(t => t.isOn && t.interactable);
-            var player = GameObject.FindGameObjectWithTag("Player").transform;
-            // A spot is free when it has no children. Among free spots under _viewAngle degrees
-            // from the player's flat forward direction, the smallest angle wins.
-            var place = _places.Where(p => p.childCount == 0 && Angle(player, p) < _viewAngle).OrderBy(p => Angle(player, p)).FirstOrDefault();
+            var selected = GetSelected();
+            var place = FindPlace();
             if (selected == null || place == null)
             {
                 return;
@@ -90,6 +116,23 @@
             unit.AddComponent(building != null ? typeof(BuildUnit) : typeof(FurnUnit));
         }
 
+        private Toggle GetSelected()
+        {
+            return _toggles.FirstOrDefault(t => t.isOn && t.interactable);
+        }
+
+        private Transform FindPlace()
+        {
+            var player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                return null;
+            }
+            // A spot is free when it has no children. Among free spots under _viewAngle degrees
+            // from the player's flat forward direction, the smallest angle wins.
+            return _places.Where(p => p.childCount == 0 && Angle(player.transform, p) < _viewAngle).OrderBy(p => Angle(player.transform, p)).FirstOrDefault();
+        }
+
         private static float Angle(Transform player, Transform place)
         {
             var direction = place.position - player.position;
